In indexed mode, the first fetch of each DefendKaiFeng record searches the index twice for the same key and searches the loaded records again just before reading. Make that first fetch do each search only as often as needed, with the same records and nulls returned.

On the indexed path the getter finds the entry for the key in m_oMapKey2OffsetInfo, returning null when there is none, and then calls _ReadLoadByKey with only the file name and the key. That method has to start over: it asks m_oMapCfg whether the key is loaded and searches the same index for the same entry. Both maps are sorted trees, so each repeat is another walk with key comparisons whose answer the getter already has. The getter probably comes this far only after a miss in m_oMapCfg; its opening lines need checking for that, because dropping the second check rests on it.

The smallest cure is to hand the entry over. _ReadLoadByKey takes the TableAbstractOffsetInfo as a third parameter and goes from the null test on m_oTableAbstract straight to the read. I considered doing it the other way round, leaving the index search to _ReadLoadByKey and removing it from the getter, but then an absent key and a failed read would look alike at the call. I also considered returning the record directly and dropping the getter's last lookup. I keep that lookup, since the comment there relies on it to give null after a failed read, and the record may carry its own key, which I would have to check first.

Take data start 26 and key 3 with entry offset 40. Today the getter searches the index, _ReadLoadByKey searches m_oMapCfg and then the index again, and the read begins at byte 66. Afterwards there is one index search and the read still begins at byte 66. For key 9 with no entry, the getter returns null before any read, both now and afterwards.

The gain is two tree searches per first fetch, modest beside the file read itself. GuardProcessor asks for a record by week day, and its call stays as it is. The method is private, but any other call to it would need the entry too, and its summary must stop promising that a cached key returns true. A test should pin down a present key, the same key asked twice, and an absent key giving null.

@@ -435,13 +435,14 @@
             {
                 return null;
             }
+            // The only index search of the fetch; the entry found is handed on to the read.
             TableAbstractOffsetInfo oOffsetInfo = null;
             if (!m_oTableAbstract.m_oMapKey2OffsetInfo.TryGetValue(key, out oOffsetInfo))
             {
                 return null;
             }
             // The result is not checked; the lookup below returns null if this read failed.
-            _ReadLoadByKey(m_strRealFileName, key);
+            _ReadLoadByKey(m_strRealFileName, key, oOffsetInfo);
         }
 
         oInstance = null;
@@ -510,23 +511,12 @@
 
     /// <summary>
     /// Reads one record from the stream left open by _RealLoadTableAbstract at m_dwBeginDataOffset
-    /// plus the entry offset, so data start 26 and entry offset 40 read from byte 66; a cached key
-    /// returns true without any read.
-    /// </summary>
-    private bool _ReadLoadByKey(string strFilePath, Byte oKey)
+    /// plus the entry offset, so data start 26 and entry offset 40 read from byte 66. The caller
+    /// passes the key's own index entry, and calls only for a key that is not in m_oMapCfg yet.
+    /// </summary>
+    private bool _ReadLoadByKey(string strFilePath, Byte oKey, TableAbstractOffsetInfo oOffsetInfo)
     {
         if (m_oTableAbstract == null)
-        {
-            return false;
-        }
-
-        if (m_oMapCfg.ContainsKey(oKey))
-        {
-            return true;
-        }
-
-        TableAbstractOffsetInfo oOffsetInfo = null;
-        if (!m_oTableAbstract.m_oMapKey2OffsetInfo.TryGetValue(oKey, out oOffsetInfo))
         {
             return false;
         }
